A daily quest board that once showed a claimed quest stays stuck in the "used" state when it is refreshed for a different, unclaimed quest. The reward appears, but the claim button stays hidden, so the player can never collect it. Refreshing a board should always show the right state for its current quest. Claiming should pay out only once, and only when the quest is complete.

BoardUpdate maps the slot to a quest through `_GM.questID[_boardNum]` and then looks at `_GM.compChk[_id]`. When the value is 1, it hides `_btnObj` and shows the `_used` label. When the value is 0, it only writes the reward text. Nothing in the unclaimed branch turns the button back on or hides the label again. The method is not only called from OnEnable: the daily quest screen calls BoardUpdate on every board, probably after the quest list is rerolled. So a board object is reused for a new quest ID while keeping whatever widget state the last claim left on it.

Take slot 0, which showed quest 3 with `compChk[3] == 1`. Today its button object is inactive and "used" is visible. After a refresh that sets `questID[0] = 5` with `compChk[5] == 0`, the current lines set `_rew.text` to the reward of quest 5 and stop there. The button stays hidden and "used" stays visible, so quest 5 cannot be claimed even when its progress is full. With the fix, the unclaimed branch activates `_btnObj` and deactivates `_used`, and the slot shows a claimable quest 5.

I also set `_btn.isEnabled` in that branch from the same test that Update uses, `questPrs[_id] >= questX`. Otherwise the button keeps the enabled state it had for the previous quest until the next Update, and for at most one frame a completed old quest could leave the button clickable for an incomplete new one. I leave the claimed branch and values of `compChk` other than 0 and 1 as they are, so I don't guess at states the rest of the program may use.

BuyActive relies entirely on the button to decide whether a claim is allowed. It writes `compChk[_id] = 1` and adds cash without checking anything. Since the button state can lag behind, and BuyActive is a public entry point, I want the claim rule itself to hold there. If the quest is already claimed or its progress is below `questX`, BuyActive still plays the button sound, refreshes the board so the widgets match the data, and returns without paying, saving or counting `archiveData[14]`. For a valid claim, the order stays the same: mark it claimed, add cash, save, refresh the UI, update the board, then count the claim.

A test should start with a board on a claimed quest, switch `questID` to an unclaimed quest, and call BoardUpdate. It should check that the button object is active, "used" is inactive, and the button is enabled exactly when progress has reached the target. A second test should call BuyActive twice on a completed quest and check that the cash and the archive counter go up only once. A third should call BuyActive on an incomplete quest and check that nothing is paid.

@@ -99,11 +99,16 @@
 		}
 		_icon.spriteName = _iconName;
 
-		// compChk 0 means unclaimed, so the reward is shown; 1 means claimed, so the button is
-		// replaced by the "used" label.
+		// compChk 0 means unclaimed, so the reward and the claim button are shown; 1 means claimed,
+		// so the button is replaced by the "used" label. The unclaimed state restores the button,
+		// because the same board is reused for another quest when the quest list is refreshed.
 		if (_GM.compChk[_id] == 0)
 		{
 			_rew.text = _DailyQuests.DailyQuestList[_id].reward.ToString("N0");
+			_btnObj.SetActive(true);
+			_used.gameObject.SetActive(false);
+			// Match the button to the new quest now instead of waiting for the next Update.
+			_btn.isEnabled = _GM.questPrs[_id] >= _DailyQuests.DailyQuestList[_id].questX;
 		}
 		else if (_GM.compChk[_id] == 1)
 		{
@@ -116,6 +121,13 @@
 	public void BuyActive()
 	{
 		_GM.BtnSound();
+		// A quest can be claimed only once, and only after its progress has reached the target.
+		if (_GM.compChk[_id] != 0 || _GM.questPrs[_id] < _DailyQuests.DailyQuestList[_id].questX)
+		{
+			BoardUpdate();
+			return;
+		}
+
 		// The quest is marked claimed before SaveQuest so that the saved state includes the claim.
 		_GM.compChk[_id] = 1;
 		GameData.AddCash(_DailyQuests.DailyQuestList[_id].reward);
